In the student list, a profile with unentered fields gets misleading text. With no grade, class or attendance number the class column reads "年組番", and with only the class blank it reads "3年組15番". A birthday with a blank part appears as a run of raw digits instead of a date.

Blank or whitespace-only items should be left out together with their unit, so the list shows only what was entered, and nothing when all parts are blank. A partly entered birthday should read like "2010年04月". Fully entered profiles, including those with an impossible date, must look as they do now.

The class text is a plain concatenation: grade, "年", class, "組", attendance number, "番". The units are literals, so they appear whether or not there is a value in front of them. A profile with grade 3, no class and number 15 gives "3年組15番", and one with none of the three gives "年組番". Neither says anything useful, and the second looks like data when there is none.

The birthday has the same cause in another shape. Year, month and day each go through getZeroPaddingText and are joined before anyone asks whether they hold anything. Take year "2010", month "4" and an empty day. The padding probably turns the empty day into "00", which makes "20100400". That is not a valid date, and the existing comment says convertTextDateFormat returns such text unchanged, so the list shows bare digits. If the padding left an empty value alone, the result would be "201004", which does not fit yyyyMMdd either, so the outcome is just as poor.

Showing raw digits is deliberate for one case that I must not disturb: a birthday that is complete but impossible. I know a test expects "20140231" for one such profile, and it makes sense, because the user can see what was typed and correct it. So I cannot simply blank the text whenever conversion fails. The distinction has to be made earlier, on whether each part was entered, not on whether the joined result parses.

That is why I check the three parts before padding. A blank part stays an empty string, and only when all three have content does the code join them and call convertTextDateFormat exactly as now. Otherwise it builds the text from the parts that exist, each followed by its unit. Year "2010" and month "4" with no day then give "2010年04月", keeping the padding so that it lines up with the complete form "yyyy年MM月dd日". With nothing entered the result is empty, which matches how the sex text already treats any code other than the two it knows.

I considered showing nothing for any incomplete birthday. It would be shorter, but it would hide a year and month that somebody did enter, while the present digits at least reveal them. Leaving out only the missing part also gives the class text and the birthday the same rule. Under it, "3", "" and "15" become "3年15番", three blanks become an empty string, and "3", "2" and "15" still give "3年2組15番".

Two small private helpers carry the rule: isBlank decides whether a value was entered, and addUnit appends the unit or returns an empty string. They take object instead of string because the birthday comment quotes its parts as strings while the class comment writes grade and number without quotes, and I would rather not depend on every field having the same type. Convert.ToString on a null object gives an empty string, so a null field and an empty one are treated alike. Trimming makes a field holding only spaces count as blank, though a value that has content is displayed untrimmed.

A zero is not blank under this check. If some of these fields turn out to be numeric and use 0 for "not entered", they would still show as "0年" and so on, just as today. I leave that alone, because nothing here says that 0 means missing, and guessing could hide a real value. Gaps in the middle are also shown literally: a year and a day without a month give the year and the day side by side. That is a little odd, but it is honest about what the profile holds.

Only the two display texts change. The copied profile fields keep their stored values, blank ones included, so code that reads those fields gets what it got before. It still has to be checked that nothing takes dispStudentClass or dispStudentBirthday apart by position or by unit, though text made for display is probably only displayed. The descriptions of the class and of convertExt should state the new rule too, since it is part of what a caller can now expect.

Tests should pin down a blank class between a grade and a number, all three class parts blank, a birthday without a day, and a birthday with no parts at all. A null and a whitespace-only value deserve a case each. Beside them, a complete valid birthday and the impossible "20140231" should guard the path that must not move.

@@ -1,7 +1,7 @@
 /*
  * Turns a stored Profile into a ProfileExt for the student list, copying every field and adding
- * display text for birthday, sex and class. It also returns the CSV output folder under the shared
- * data path, creating it when needed.
+ * display text for birthday, sex and class. Items that were never entered are left out of that
+ * text. It also returns the CSV output folder under the shared data path, creating it when needed.
  */
 using System;
 using WAVESCommonLib.src.common.constants;
@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// 生徒一覧用拡張情報生成
+        /// （未入力の項目は表示用テキストに含めない）
         /// </summary>
         /// <param name="p"></param>
         /// <returns></returns>
@@ -36,13 +37,21 @@
             pe.demo_flg = p.demo_flg;
 
             // Each part is zero-padded before joining: year "2010", month "4", day "7" gives
-            // "20100407".
-            string birthDate = StringUtil.getZeroPaddingText(pe.student_birthday_year, 4)
-                + StringUtil.getZeroPaddingText(pe.student_birthday_month, 2)
-                + StringUtil.getZeroPaddingText(pe.student_birthday_day, 2);
-            // If the joined text is not a valid date, convertTextDateFormat returns it unchanged,
-            // so the raw digits are shown.
-            pe.dispStudentBirthday = StringUtil.convertTextDateFormat(birthDate, "yyyyMMdd", "yyyy年MM月dd日");
+            // "20100407". A part that was never entered stays empty instead of being padded.
+            string birthYear = isBlank(pe.student_birthday_year) ? "" : StringUtil.getZeroPaddingText(pe.student_birthday_year, 4);
+            string birthMonth = isBlank(pe.student_birthday_month) ? "" : StringUtil.getZeroPaddingText(pe.student_birthday_month, 2);
+            string birthDay = isBlank(pe.student_birthday_day) ? "" : StringUtil.getZeroPaddingText(pe.student_birthday_day, 2);
+            if (isBlank(birthYear) || isBlank(birthMonth) || isBlank(birthDay))
+            {
+                // Only the entered parts are shown: year "2010" and month "4" give "2010年04月".
+                pe.dispStudentBirthday = addUnit(birthYear, "年") + addUnit(birthMonth, "月") + addUnit(birthDay, "日");
+            }
+            else
+            {
+                // If the joined text is not a valid date, convertTextDateFormat returns it
+                // unchanged, so the raw digits are shown.
+                pe.dispStudentBirthday = StringUtil.convertTextDateFormat(birthYear + birthMonth + birthDay, "yyyyMMdd", "yyyy年MM月dd日");
+            }
 
             // Any other code shows as empty.
             switch (pe.student_sex)
@@ -57,10 +66,28 @@
                     pe.dispStudentSex = "";
                     break;
             }
-            // Grade 3, class 2, number 15 gives "3年2組15番".
-            pe.dispStudentClass = pe.student_grade + "年" + pe.student_class + "組" + pe.student_attendance_number + "番";
+            // Grade 3, class 2, number 15 gives "3年2組15番"; without the class it gives "3年15番".
+            pe.dispStudentClass = addUnit(pe.student_grade, "年")
+                + addUnit(pe.student_class, "組")
+                + addUnit(pe.student_attendance_number, "番");
 
             return pe;
+        }
+
+        /// <summary>
+        /// 未入力（null、空文字、空白のみ）判定
+        /// </summary>
+        private static bool isBlank(object value)
+        {
+            return Convert.ToString(value).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 単位付きテキスト生成（未入力の場合は空文字）
+        /// </summary>
+        private static string addUnit(object value, string unit)
+        {
+            return isBlank(value) ? "" : value + unit;
         }
 
         public static string getCsvDir()
